Code that needs a particular entity class gets only a ModelEntity from EntityFactory and must cast it. Some enum members give a differently named class, so a wrong cast is easy and its error omits the entity type. Let callers request the class they expect, with a clear error on mismatch.

The factory picks a class from an EnityType value, but the caller in ModelViewFactory receives the result as a plain ModelEntity. That suits generic filling from a row. Code that wants members of the concrete class has to cast, and the cast relies on knowing which class each value maps to. The comment at the OrgRole case admits the trap: OrgRole gives OrgRoleFilter and CertificateLink gives CertLink, so the enum name is not a reliable guide.

I want a generic form of CreateModelEntity where the caller states the expected class. It delegates to the existing method, so there is still a single mapping and an unsupported value still ends in the same ArgumentOutOfRangeException. Deriving the enum value from the type argument would need a second table to keep in step with the switch, and changing the existing return type would not help, since one switch serves many classes. The type argument cannot be inferred from the parameter, so calls without one keep binding to the present method.

Take EnityType.OrgRole. Today, casting the result to OrgPosition fails with an InvalidCastException that names the two classes but not the enum value, assuming the classes are unrelated, which is probably so. With the typed form, asking for OrgRoleFilter returns the fresh OrgRoleFilter, while asking for OrgPosition throws an ArgumentException for entityType whose text begins "Entity type OrgRole creates OrgRoleFilter, not OrgPosition".

The check uses `is`, so a base class, including ModelEntity itself, is a valid request; that lets callers ask for a shared parent. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter catches both failures. The comment on the differing names should also say which class to ask for. Tests should pin down OrgRole with OrgRoleFilter, CertificateLink with CertLink, a request for ModelEntity, a mismatch that checks the parameter name and both class names, and an undefined enum number still giving the out-of-range exception.

@@ -47,7 +47,8 @@
                     return new OrgPosition();
 
                 // Two cases return a class whose name differs from the enum member: OrgRole gives
-                // OrgRoleFilter, and CertificateLink further down gives CertLink.
+                // OrgRoleFilter, and CertificateLink further down gives CertLink. The typed overload
+                // must be asked for these classes.
                 case EnityType.OrgRole:
                     return new OrgRoleFilter();
 
@@ -90,5 +91,23 @@
             // own case above.
             throw new ArgumentOutOfRangeException(nameof(entityType), entityType, "Unsupported entity type");
         }
+
+        /// <summary>
+        /// Creates the entity for the given value and returns it as TEntity, which may be the mapped
+        /// class or any of its base classes. Any other class is reported as an ArgumentException.
+        /// </summary>
+        public static TEntity CreateModelEntity<TEntity>(EnityType entityType)
+            where TEntity : ModelEntity
+        {
+            ModelEntity entity = CreateModelEntity(entityType);
+            if (!(entity is TEntity))
+            {
+                throw new ArgumentException(
+                    $"Entity type {entityType} creates {entity.GetType().Name}, not {typeof(TEntity).Name}",
+                    nameof(entityType));
+            }
+
+            return (TEntity)entity;
+        }
     }
 }
